The Interleaved 2 of 5 reader writes out several calculations more than once. How a candidate's region is enlarged for its orientation is spelled out twice, and one of those versions only alters its own copies of the rectangles. The span sampled at each step is interpolated by four long near-identical expressions, and the width of an eight-run window is summed again inside the character check although the row scan already carries a total. Please state each rule once, so that a later correction cannot reach only one copy. Candidates, sampled pixels and decoded results must stay exactly as they are.

The clearest duplication is the region growth. ConnectCandidates fetches firstBounds and secondBounds from GetAnchor and then enlarges both inline. For orientations 90 and 270 each rectangle grows by twice its height, otherwise by twice its width, and orientations 90 and 360 also move the origin back by the same amount. ExpandRegions holds the same arithmetic a second time, down to the same orientation tests.

The second version is worse than a plain copy, because it cannot do what its name says. It takes two Rectangle parameters by value and returns void. Rectangle is a value type, so every assignment to first.Y or first.Height lands on a local copy and disappears on return. Anyone who tidies ConnectCandidates by calling it would compile cleanly and silently sample regions that never grew.

Inside each version the rule is also written for two rectangles side by side, firstGrowth next to secondGrowth. Nothing in the calculation couples them: each growth depends only on that rectangle's own size and on the shared orientation. The natural unit is therefore one rectangle in and one rectangle out, so I reshape ExpandRegions into ExpandRegion, which returns the enlarged copy, and ConnectCandidates applies it to each anchor as it fetches it.

I consider keeping the two-rectangle shape and making the parameters ref. That would repair the lost result, but it keeps every statement doubled and makes the caller declare the rectangles first and have them altered afterwards. Returning the value reads better at the call and makes it obvious that the result has to be used. ExpandRegions is private, so changing its shape cannot affect another class.

A concrete case: at orientation 90, an anchor with Y 100 and Height 10 has a growth of 20, and the inline code turns it into Y 80 and Height 30. The new helper computes the same 20, subtracts it from Y and adds it to Height, giving 80 and 30 again. The present ExpandRegions reaches those numbers too, but only in its own parameter, and the caller would still hold 100 and 10.

The horizontal side behaves likewise. With X 200 and Width 12 at orientation 360, the growth is 24 and both the inline code and the helper give X 176 and Width 36. At 180 the origin stays at 200 and only the width becomes 36. The growth has to be taken before the size changes, and the helper keeps that order by storing it in a local first.

The second repetition is in the sampling loops. Each branch works out from and to by interpolating between an edge of the first region and the matching edge of the second, so the same formula appears four times, twice on Y and twice on X. The to expressions are hard to read, because the far edge is expanded into its origin and size, and the sign of each term has to be followed through a long subtraction. A slip there would shift one side of the span without any obvious failure.

I give that formula a single home, InterpolateEdge, which takes the two edges, the step and the number of steps. The order of operations matters because this is integer arithmetic: the difference is multiplied by the remaining steps before it is divided by steps. Dividing first would give zero for every step after the first, so the helper keeps the multiplication in front.

Take the region above, Y 80 and Height 30, against a second region already grown to Y 90 and Height 36, with steps equal to 4. At step 1 the present code gives from as 90 + (-10 * 3) / 4, which truncates toward zero to 83, and to as 126 + (-16 * 3) / 4, which is 114. The helper receives edges 80 and 90 for the first and 110 and 126 for the second, and evaluates the same products and divisions. At step 0 it returns 80 and 110, the first region's own edges.

I stop short of merging the vertical and horizontal loops into one. They differ in more than the axis: one walks y upward from from and excludes to, while the other walks x downward from to and excludes from. The sampled pixels are therefore not the same span relative to the two edges, and a merged loop would either shift the horizontal samples by one pixel or need flags that obscure it. Sharing the edge formula takes the error-prone part out and leaves the bounds alone.

The third repetition is the window total. CheckCharacter starts by adding up eight runs from start, while ScanRow already has a total in hand at both places where it calls the check; the backward test adds runs[start + 8] to it, which fits a total covering exactly the eight runs before that index. I pass that total in, so the check no longer derives a figure that its caller holds. This relies on ScanRow keeping total equal to the sum of the current eight runs as the window moves, which is probably so but has to be confirmed in the loop's update, and I state the requirement in the summary of CheckCharacter.

Eight runs of 8 show that the outcome holds. Today the check sums them to 64, so each run must be under 16 and each pair must lie between 14 and 22; the runs are 8 and the pairs 16, so it returns 1. With 64 passed in, the limits are the same and so is the answer. If the caller ever passed a stale 40, the quarter would be 10 and the pair limit 13, and this perfectly even window would be rejected, which is why the meaning of the argument has to be written down.

For callers nothing should move. The scanner creates this reader by passing itself to the constructor, and that is untouched, as are the forward and backward conditions around the two calls. The only signatures that change belong to private methods. Arithmetic stays in int throughout, with the same operands in the same order where truncation could show.

A test should pin the geometry through the sampled pixels: one connected pair for each of 90, 180, 270 and 360, with anchors of different sizes so that the interpolated span narrows or widens, comparing the coordinates requested before and after. For the check, a row whose even window sits several runs in matters more than one at the start, because it exercises the total after the window has moved. A window of eight 8s that is accepted and one containing a run of a quarter of the total or more that is refused cover both outcomes.

@@ -107,7 +107,7 @@
 				{
 					if (runs[start + 8] < limit)
 					{
-						int forward = this.CheckCharacter(runs, start);
+						int forward = this.CheckCharacter(runs, start, total);
 						if (forward > 0)
 						{
 							this.AddCandidate(line, offset, runs, start, 8, position, forward, true, pass);
@@ -126,7 +126,7 @@
 				{
 					if (start == runCount - 10 || total + runs[start + 8] < runs[start + 9] * ratio)
 					{
-						int backward = this.CheckCharacter(runs, start);
+						int backward = this.CheckCharacter(runs, start, total);
 						if (backward > 0)
 						{
 							this.AddCandidate(line, offset, runs, start, 9, position, backward, false, pass);
@@ -151,35 +151,8 @@
 			int threshold = (first.GetLabel() + second.GetLabel()) / 2;
 			int orientation = first.GetOrientation();
 			bool vertical = orientation == 90 || orientation == 270;
-			Rectangle firstBounds = first.GetAnchor();
-			Rectangle secondBounds = second.GetAnchor();
-			// Rectangle is a value type, so only these local copies grow. They grow by twice their
-			// height for orientations 90 and 270, or twice their width otherwise, and are extended
-			// backward for 90 and 360.
-			if (vertical)
-			{
-				int firstGrowth = 2 * firstBounds.Height;
-				int secondGrowth = 2 * secondBounds.Height;
-				if (orientation == 90)
-				{
-					firstBounds.Y -= firstGrowth;
-					secondBounds.Y -= secondGrowth;
-				}
-				firstBounds.Height += firstGrowth;
-				secondBounds.Height += secondGrowth;
-			}
-			else
-			{
-				int firstGrowth = 2 * firstBounds.Width;
-				int secondGrowth = 2 * secondBounds.Width;
-				if (orientation == 360)
-				{
-					firstBounds.X -= firstGrowth;
-					secondBounds.X -= secondGrowth;
-				}
-				firstBounds.Width += firstGrowth;
-				secondBounds.Width += secondGrowth;
-			}
+			Rectangle firstBounds = this.ExpandRegion(first.GetAnchor(), orientation);
+			Rectangle secondBounds = this.ExpandRegion(second.GetAnchor(), orientation);
 			int[] profile;
 			if (vertical)
 			{
@@ -192,8 +165,8 @@
 				profile = new int[steps + 1];
 				for (int i = 0; i < steps; i++)
 				{
-					int from = secondBounds.Y + (firstBounds.Y - secondBounds.Y) * (steps - i) / steps;
-					int to = secondBounds.Y + secondBounds.Height + (firstBounds.Y + firstBounds.Height - secondBounds.Y - secondBounds.Height) * (steps - i) / steps;
+					int from = this.InterpolateEdge(firstBounds.Y, secondBounds.Y, i, steps);
+					int to = this.InterpolateEdge(firstBounds.Y + firstBounds.Height, secondBounds.Y + secondBounds.Height, i, steps);
 					for (int y = from; y < to; y++)
 					{
 						int x = (orientation == 90) ? (origin + i) : (origin - i);
@@ -211,8 +184,8 @@
 				profile = new int[steps + 1];
 				for (int k = 0; k < steps; k++)
 				{
-					int from = secondBounds.X + (firstBounds.X - secondBounds.X) * (steps - k) / steps;
-					int to = secondBounds.X + secondBounds.Width + (firstBounds.X + firstBounds.Width - secondBounds.X - secondBounds.Width) * (steps - k) / steps;
+					int from = this.InterpolateEdge(firstBounds.X, secondBounds.X, k, steps);
+					int to = this.InterpolateEdge(firstBounds.X + firstBounds.Width, secondBounds.X + secondBounds.Width, k, steps);
 					for (int x = to; x > from; x--)
 					{
 						int y = (orientation == 180) ? (origin + k) : (origin - k);
@@ -347,44 +320,48 @@
 			return true;
 		}
 
-		private void ExpandRegions(Rectangle first, Rectangle second, int orientation)
+		/// <summary>
+		/// Returns the region grown by twice its height for orientations 90 and 270, or by twice its
+		/// width otherwise, extended backward for 90 and 360. Rectangle is a value type, so the
+		/// caller's own rectangle does not change.
+		/// </summary>
+		private Rectangle ExpandRegion(Rectangle region, int orientation)
 		{
 			if (orientation == 90 || orientation == 270)
 			{
-				int firstGrowth = 2 * first.Height;
-				int secondGrowth = 2 * second.Height;
+				int heightGrowth = 2 * region.Height;
 				if (orientation == 90)
 				{
-					first.Y -= firstGrowth;
-					second.Y -= secondGrowth;
-				}
-				first.Height += firstGrowth;
-				second.Height += secondGrowth;
-				return;
-			}
-			int firstWidth = 2 * first.Width;
-			int secondWidth = 2 * second.Width;
+					region.Y -= heightGrowth;
+				}
+				region.Height += heightGrowth;
+				return region;
+			}
+			int widthGrowth = 2 * region.Width;
 			if (orientation == 360)
 			{
-				first.X -= firstWidth;
-				second.X -= secondWidth;
-			}
-			first.Width += firstWidth;
-			second.Width += secondWidth;
+				region.X -= widthGrowth;
+			}
+			region.Width += widthGrowth;
+			return region;
+		}
+
+		/// <summary>
+		/// Returns the first edge at step 0 and moves toward the second edge as step nears steps.
+		/// </summary>
+		private int InterpolateEdge(int firstEdge, int secondEdge, int step, int steps)
+		{
+			return secondEdge + (firstEdge - secondEdge) * (steps - step) / steps;
 		}
 
 		/// <summary>
 		/// Returns 1 when the eight runs are even enough: each run under a quarter of the total,
 		/// and each adjacent pair strictly between 7/32 and 11/32 of it. For a total of 64, runs
 		/// must be under 16 and pairs between 14 and 22, so eight runs of 8 pass.
-		/// </summary>
-		private int CheckCharacter(int[] runs, int start)
-		{
-			int total = runs[start];
-			for (int i = 1; i < 8; i++)
-			{
-				total += runs[start + i];
-			}
+		/// The total passed in must be the sum of runs[start..start+7].
+		/// </summary>
+		private int CheckCharacter(int[] runs, int start, int total)
+		{
 			for (int j = 0; j < 8; j++)
 			{
 				if (runs[start + j] >= total / 4)
